Brick shields can dissolve with an animation, but they can only come back abruptly: resetting a shield puts it fully on screen in a single frame. We want shields to be able to fade in as well, with the same staggered, slightly random timing as the dissolve, both for one brick and for every brick in the level. A shield told to deactivate while it is still fading in should dissolve from where it is, without flashing to full first, and the reverse should hold too. Existing reset and deactivate calls must keep behaving as they do now.

The shield has one animated direction. DeactivateShield sets isAnimating and picks a random speed and start delay, and ShieldDeactivationAnimationStep then lowers _Progress as 1 minus normalizedTime until the object is hidden. ResetShield is the only way back, and it writes 1 to _Progress, clears isAnimating and activates the object. There is no path on which _Progress rises gradually.

The parts needed for a fade-in are nearly all here already. The step function advances a normalized time, treats negative values as a delay and clamps the end to exactly 1. What is missing is a notion of direction: the progress formula and the ending both assume that the shield is going away. One boolean, isAppearing, read beside isAnimating, is enough to supply that.

For the caller I give ResetShield an optional animateAppearance parameter that defaults to false. Brick calls ResetShield with no arguments and still compiles against that, and the default branch does what the method does today: time 0, _Progress 1, no animation, object active. It also draws no random numbers, so the sequence from Utility.Random is not disturbed for anyone who does not ask for the fade. The optional flag follows the style of DeactivateAllShields, which already takes one for its own animation.

The alternative I considered is a separate set of appearance fields with a second step method. That would oblige Brick to drive two steps per frame and would let both animations run at once on the same _Progress value. A single clock with a direction rules that out. The price is that ShieldDeactivationAnimationStep now has a name narrower than its job, but Brick calls it by that name, so I keep it and let its comment say that it advances both directions.

The random timing moves out of DeactivateShield into a private StartAnimation that both directions use. The speed is still drawn first and the start offset second, with the same constants, so an ordinary dissolve gets the same values from the same draws. A speed draw of 0.5 still gives a multiplier of 2 and a duration of 0.275 s.

Interruption is the case that needs real care. Suppose a shield is fading in and normalizedTime is 0.3, so its progress is about 0.3, and DeactivateShield is called. If that simply drew a new offset, say -0.055, the overlay would hold near 0.3 during the delay and then jump to roughly 1 once time passed zero, since the dissolve formula begins at full. That is a visible flash at exactly the moment the shield is supposed to be leaving.

The two formulas mirror each other, so the turn is cheap: progress p is time p when appearing and time 1 - p when dissolving. StartAnimation therefore detects that an animation is running in the other direction and sets the time to 1 minus the current one. In the example, 0.3 becomes 0.7, and the dissolve formula gives 0.3 again. The random start delay is skipped in that case, because a pause halfway through would look like a stall, while the speed is drawn afresh.

Negative time has to be clamped before mirroring. A shield that is still waiting at -0.1 has progress 0, and an unclamped mirror would give 1.1, which is past the end and would never meet the equality check until the next clamp, after writing a negative _Progress. With Mathf.Max the result is exactly 1, so the next step writes 0 and hides the object. The opposite case works the same way: a dissolve still in its delay, asked to appear, goes to time 1 and simply finishes as fully shown.

ResetShield also has to write _Progress itself when it animates, because the step leaves the material alone during the delay. Without that, a shield would sit there with its old value until its delay ran out. Writing the clamped normalizedTime covers both situations: it is 0 for a fresh appearance, and for a turned-around dissolve it is the progress already reached. The write comes before the object is activated, so no full-strength frame slips through.

The ending differs by direction too. At time 1 both clear isAnimating, but only a dissolve deactivates the object. To compare values: at time 0.25 the present step writes 0.75, and the new one still writes 0.75 for a dissolve but 0.25 for an appearance. At time 1 a dissolve writes 0 and hides, while an appearance writes 1 and stays visible. Afterwards isAppearing may remain true, which is harmless because the turn-around test also requires isAnimating.

For the whole level I add ResetAllShields next to DeactivateAllShields, with the same loop over the current level's bricks and the same null checks, so that goal code does not have to repeat that walk. Its flag has no default, since a default of true would contradict the one on ResetShield. An animated reset of a shield that stands idle and fully shown starts again from nothing. I accept this because a reset means a replay, and a freshly spawned shield probably looks just like an idle one from in here, so the two could not be told apart reliably.

One thing still has to be checked outside this class: Brick drives the step, and a fade-in only moves if that call also runs at the time a shield is reset, for instance during spawning. LevelGoal_Breakout calls DeactivateAllShields with true and with false, and neither call changes in meaning for shields that are not fading in. DeactivateShieldImmediate needs nothing new either, because clearing isAnimating cancels whichever direction is running.

A test should pin down four things. A plain ResetShield leaves _Progress at 1 with nothing animating. An animated one starts at 0, never decreases and ends at 1 with the object active. Deactivating partway through an appearance never raises _Progress by more than one step's advance above the value last written, and ends hidden. Resetting with animation partway through a dissolve never lowers it by more than one step's advance, and ends shown. Since the timing is random, these checks should assert on order and end states, not on frame counts.

@@ -1,8 +1,9 @@
 /*
  * Animates a brick's shield overlay through the material's _Progress value, where 1 is fully shown
- * and 0 is gone, and hides the object when the animation ends. Initialize must run before
- * ResetShield or any animation step because it fetches the material. DeactivateShield only arms
- * the animation, and ShieldDeactivationAnimationStep has to be called each frame to advance it.
+ * and 0 is gone. A shield can dissolve, which hides the object when the animation ends, or appear,
+ * which leaves it fully shown. Initialize must run before ResetShield or any animation step because
+ * it fetches the material. DeactivateShield and an animated ResetShield only arm the animation, and
+ * ShieldDeactivationAnimationStep has to be called each frame to advance it in either direction.
  */
 using UnityEngine;
 using Titan.Managers;
@@ -18,6 +19,8 @@
         private SpriteRenderer spriteRenderer = null;
 
         private bool isAnimating;
+        // Direction of the running animation. Only meaningful while isAnimating is true.
+        private bool isAppearing;
         private float normalizedTime;
 
         private Material material;
@@ -45,12 +48,28 @@
             }
         }
 
-        public void ResetShield()
+        /// <summary>
+        /// Shows the shield, by default fully and at once. With animateAppearance it fades in from
+        /// nothing instead, or from its current progress if it is in the middle of dissolving.
+        /// </summary>
+        public void ResetShield(bool animateAppearance = false)
         {
-            normalizedTime = 0f;
-            material.SetFloat(progressPropertyID, 1f);
+            if (animateAppearance)
+            {
+                StartAnimation(true);
 
-            isAnimating = false;
+                // The animation step leaves the material alone during the start delay, so the
+                // first value has to be set here.
+                material.SetFloat(progressPropertyID, Mathf.Max(normalizedTime, 0f));
+            }
+            else
+            {
+                normalizedTime = 0f;
+                material.SetFloat(progressPropertyID, 1f);
+
+                isAnimating = false;
+            }
+
             gameObject.SetActive(true);
         }
 
@@ -58,6 +77,21 @@
         {
             isAnimating = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Resets the shield of every brick in the current level. When animated, shields that are
+        /// already fully shown fade in again from nothing.
+        /// </summary>
+        public static void ResetAllShields(bool animateAppearance)
+        {
+            foreach (Brick brick in LevelManager.Instance.CurrentLevel.Bricks)
+            {
+                if (brick != null && brick.BrickShield != null)
+                {
+                    brick.BrickShield.ResetShield(animateAppearance);
+                }
+            }
         }
 
         public static void DeactivateAllShields(bool animateDeactivation = true)
@@ -79,23 +113,44 @@
         }
 
         /// <summary>
-        /// Picks a speed multiplier of random value times 2 plus 1. For example, a draw of 0.5
-        /// gives a multiplier of 2 and a duration of 0.275 s. It also starts normalized time at up
-        /// to 0.1375 below zero so shields do not all start together.
+        /// Arms the dissolve. A shield that is still appearing dissolves from its current progress.
         /// </summary>
         public void DeactivateShield()
         {
+            StartAnimation(false);
+        }
+
+        /// <summary>
+        /// Picks a speed multiplier of random value times 2 plus 1. For example, a draw of 0.5
+        /// gives a multiplier of 2 and a duration of 0.275 s. It also starts normalized time at up
+        /// to 0.1375 below zero so shields do not all start together. If the opposite animation is
+        /// running, time is mirrored instead, so _Progress turns around without a jump or a delay.
+        /// </summary>
+        private void StartAnimation(bool appear)
+        {
+            bool isReversing = isAnimating && isAppearing != appear;
+
             isAnimating = true;
+            isAppearing = appear;
 
             float randomSpeedMult = (float)Utility.Random.NextDouble() * PROGRESS_ANIMATION_MAX_RANDOM_SPEED_MULTIPLIER + 1.0f;
             progressAnimationDuration = PROGRESS_ANIMATION_DURATION / randomSpeedMult;
-            normalizedTime = -(float)Utility.Random.NextDouble() * PROGRESS_ANIMATION_MAX_RANDOM_START_OFFSET;
+
+            if (isReversing)
+            {
+                normalizedTime = 1f - Mathf.Max(normalizedTime, 0f);
+            }
+            else
+            {
+                normalizedTime = -(float)Utility.Random.NextDouble() * PROGRESS_ANIMATION_MAX_RANDOM_START_OFFSET;
+            }
         }
 
         /// <summary>
         /// While normalized time is negative it only advances, which acts as a delay. Once it
-        /// reaches zero or more, _Progress is set to 1 minus the time. Time is clamped to exactly
-        /// 1, so the equality check hides the shield on the step after _Progress reaches 0.
+        /// reaches zero or more, _Progress is set to the time for an appearing shield and to 1 minus
+        /// the time for a dissolving one. Time is clamped to exactly 1, so the equality check ends
+        /// the animation on the step that writes the final _Progress, and hides a dissolved shield.
         /// </summary>
         public void ShieldDeactivationAnimationStep()
         {
@@ -103,13 +158,16 @@
             {
                 if (normalizedTime >= 0)
                 {
-                    float progressValue = 1f - normalizedTime;
+                    float progressValue = isAppearing ? normalizedTime : 1f - normalizedTime;
                     material.SetFloat(progressPropertyID, progressValue);
 
                     if (normalizedTime == 1)
                     {
                         isAnimating = false;
-                        gameObject.SetActive(false);
+                        if (!isAppearing)
+                        {
+                            gameObject.SetActive(false);
+                        }
                         return;
                     }
                 }
